Dropping files onto the book outline forwards every dropped path as a PPT import, including folders and files that are not presentations. Only PowerPoint files should be passed on, and a drop that contains none should send no import at all.

Today `Grid_Drop` checks only that the drag carries `DataFormats.FileDrop`. It then casts the data to a string array and sends it unchanged with `HomeEvents.PptImportWhenOpen`. FileDrop places no limit on what the user drags, so folders, images and text files all reach the import subscribers. From the message name, those subscribers probably expect presentation paths only. They then have to reject the rest themselves or fail on them, and a drop with nothing usable still fires an import message.

The drop site is the right place to fix this, because it is where the meaning "these are PPTs to import" is given to the data. I will filter the array with a small private static predicate, `IsPresentationFile`. It requires `File.Exists`, which rules out directories and stale paths, and an extension of `.ppt` or `.pptx` compared with `StringComparison.OrdinalIgnoreCase`, so `Deck.PPTX` still counts. The message is sent only when at least one path remains. I prefer a named predicate to an inline lambda because it keeps the handler readable and gives a tester a single place to check. Filtering needs `System.Linq` for `Where` and `ToArray`, and `System.IO` for `File` and `Path`. `System.Windows.Shapes` is not imported, so `Path` is unambiguous.

Here are two examples. Dropping `C:\a\deck.PPTX` and `C:\a\notes.txt` sends both paths today, and afterwards sends only `C:\a\deck.PPTX`. Dropping just the folder `C:\a` sends a one-element array today, and afterwards sends nothing. Order among the kept paths is preserved, since `Where` keeps the input order. Non-FileDrop drops behave as before. The comment above the handler and the one on the cast both need updating, because they describe the old pass-through.

A test should check mixed-case extensions, directories whose names end in `.ppt`, missing files, and an empty result, which must produce no message.

@@ -4,6 +4,8 @@
  * scrolling. It forwards dropped files as an import message and handles tree item clicks itself.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,14 +47,31 @@
 
         private void Grid_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are forwarded, and the path array goes to PptImportWhenOpen
-            // subscribers.
+            // Only file drops are considered, and only existing .ppt/.pptx files among them are
+            // forwarded to PptImportWhenOpen subscribers. Nothing is sent when none remain.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop data is an array of paths, one for each dropped file.
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                MessengerHelper.Send(HomeEvents.PptImportWhenOpen, paths);
+                // FileDrop data is an array of paths, one for each dropped file. Folders and
+                // non-presentation files are left out, keeping the order of the rest.
+                string[] paths = ((string[])e.Data.GetData(DataFormats.FileDrop))
+                    .Where(IsPresentationFile)
+                    .ToArray();
+                if (paths.Length > 0)
+                {
+                    MessengerHelper.Send(HomeEvents.PptImportWhenOpen, paths);
+                }
             }
+        }
+
+        private static bool IsPresentationFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".ppt", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".pptx", StringComparison.OrdinalIgnoreCase);
         }
 
         private void UnitTreeViewItem_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
